Only one board can be built in code for these tests: the loop builder fixes its size at 3 by 2 and walks a hard-coded border range. Tests that read cells through boardCellList work out list positions by hand in comments, such as 10 and 6. Any other coded board means copying the whole builder and redoing that arithmetic. I want coded boards of any size and cell positions worked out from board coordinates. I also want a second coded board, a tee whose two branches end open, with a test that it fills both branches and keeps one when the other is turned away.

Today the loop test builds its board with a private method, Loop(). After the dictionary of pieces, it creates a LevelScriptableObject, sets Cols to 3 and Rows to 2, and fills LevelGrid with two nested loops. x runs from -1 to 3 and z from -1 to 2, with z changing fastest. Every (x, z) pair gets an entry, taken from the dictionary or from the default tuple when the cell is missing. The size appears three times: in Cols, in Rows, and again in the loop bounds 3 and 2. Nothing ties those together, and none of it can be reused for another shape.

The same hidden size shows up in the loop test. It reaches cells through BoardManager.Instance.boardCellList[10] and boardCellList[6], and a comment explains the numbers: four z values follow each x, so 1, 1 sits at (1 + 1) * 4 + (1 + 1) = 10. The 4 in that formula is rows + 2 for this board only. A second coded board of a different height would need its own hand arithmetic and its own comment, which is easy to get wrong. A wrong index would also make a test read the wrong piece without any error.

So the gap is real. The file has the machinery to test water on boards built in code, but only one board fits it. The coded loop is the only place where a board's layout is under the test's full control instead of coming from the demo scene or tutorial data. That makes it the natural place to add small, targeted shapes.

I plan three things. First, a general builder that takes cols, rows and the pieces dictionary and produces the level with its one-cell border. Loop() keeps its dictionary and hands it to that builder with 3 and 2. Second, a helper that turns x, z and the board's row count into a boardCellList index, using the same grid order the builder writes. Third, a new coded board and a test for it, so the general builder is actually used at a size other than the loop's.

For the builder, the loop bounds become x from -1 to cols and z from -1 to rows. For the loop that still gives 5 by 4, so 20 entries, exactly as before. For a 3 by 1 board it gives 5 by 3, so 15 entries. The per-cell body keeps TryGetValue with the default tuple, so missing cells still become default entries just as they do now. Cols and Rows are set from the arguments. The old comment about 20 entries moves onto the builder and now names both sizes.

The index helper is (x + 1) * (rows + 2) + (z + 1). On the loop, CellIndex(1, 1, 2) gives 2 * 4 + 2 = 10 and CellIndex(0, 1, 2) gives 1 * 4 + 2 = 6. Those are the literals the loop test uses today, so switching it to the helper changes nothing it reads. The test still fetches the top straight and the corner at 0, 1. The comment that did the arithmetic by hand now only says which cells these are. The formula rests on the assumption the loop test already makes: that boardCellList follows the LevelGrid order. That is probably how LoadFromScriptableObj fills it, and the existing literals already depend on it.

I considered passing the row count implicitly, for example by reading it back from the loaded level. But the tests hold only what BoardManager exposes, and threading an explicit rows argument is simpler and keeps the helper a pure function of its inputs. I also considered keeping Loop() as it is and writing a second copy for the new board. That is exactly the duplication that should go away, and it would leave the loop bounds and the Cols/Rows pair able to disagree.

The new board is a 3 by 1 tee. It uses the same source at 1, -1 (a straight with LinkTypeEnum.In at 0), the same tee at 1, 0 rotated 90, and the same two corners at 0, 0 rotated 0 and at 2, 0 rotated 270. These are the pieces that form the bottom half of the loop. In the loop, those corners turn up into the corners at 0, 1 and 2, 1. With only one row, there is nothing above them, so each corner's upward exit ends at the border. The file's second test already shows that water pours at open ends, so this board checks a branching flow where both branches end open rather than rejoining.

The new test follows the loop test's setup. It sets the tutorial pref to 0, loads the coded board into the demo scene's Level_0_1, and waits 8 seconds. That is the same wait after which the loop's top straight has every exit on. It then reads the exits of both corners through CellIndex(0, 0, 1) = 1 * 3 + 1 = 4 and CellIndex(2, 0, 1) = 3 * 3 + 1 = 10. It asserts that every exit of both is WaterTurnOn, and that at least one exit of the left corner has a waterfall, since that corner's upward end is open.

Next it turns the right corner. The second test shows a turn adds a quarter, with a straight going from 270 to 0. So the corner at 2, 0 goes from 270 to 0, which in the loop's geometry points it the way the left corner faces, away from the tee. After 4 seconds the test expects run.Cell(2, 0) to read "C0" with no marks. This matches the second test, where a piece turned away reads "S0" and a cut-off corner reads "C270" after a wait of 1.5 seconds. It also expects none of the right corner's exits to be on. The left side must be untouched: every left exit is still WaterTurnOn, run.Cell(0, 0) starts with "C0~", and the tee at 1, 0 starts with "T90~". I use StartsWith for these because whether a trailing v is shown depends on where the flow ends, which the existing tests also treat loosely with StartsWith in places.

The edge cases are mainly in the arithmetic. A rows value of 0 would give a one-row border-only strip and an index stride of 2, which the formula still handles, though no test needs it. Negative coordinates down to -1 map to index 0 in their column, so the source at 1, -1 on the tee board sits at 6. The builder does not check that dictionary keys fall inside the border range. A key outside it is simply never looked up, which is the same behaviour Loop() has today.

The header comment of the file says the tests cover "a loop built in code". That stops being the whole truth, so it should mention both coded boards. The loop test's comment about grid order also has to change, because the arithmetic it explains now lives in the helper. Every existing assertion stays: the loop test keeps its eight-second wait, its checks on the top straight and the corner at 0, 1, and its final cell strings.

What the new test should pin down is that branching works without a rejoin. Both open branches fill from one tee. Turning one branch away drains only that branch, while the other branch and the tee keep their water. The loop test covers the case where the two branches meet again, so together the two tests separate "fed from two sides" from "fed from one side through a split".

@@ -1,6 +1,7 @@
 /*
  * Plays boards from the demo scene or the tutorial and checks turning, water flow, the
- * limited-steps and limited-water modes, and a loop built in code. Turns are cell commands and
+ * limited-steps and limited-water modes, and boards built in code: a loop and a tee whose branches
+ * end open. Turns are cell commands and
  * time passes only through wait commands, so each assert depends on the waits before it. Cells are
  * read back as strings through run.Cell. Some tests also call ConnectionManager, WaterFilling and
  * WaterMeshAnim members directly and read their counters and states.
@@ -217,15 +218,34 @@
                 { (2, 1), (ShapeTypeEnum.Corner, 180, LinkTypeEnum.Empty) },
                 { (1, 1), (ShapeTypeEnum.Straight, 90, LinkTypeEnum.Empty) }
             };
+            return Board(3, 2, pieces);
+        }
+
+        // A 3x1 tee: the source feeds a tee whose two sides turn up into corners that end open at
+        // the top border.
+        private static LevelScriptableObject OpenTee()
+        {
+            var pieces = new Dictionary<(int, int), (ShapeTypeEnum, float, LinkTypeEnum)>
+            {
+                { (1, -1), (ShapeTypeEnum.Straight, 0, LinkTypeEnum.In) },
+                { (1, 0), (ShapeTypeEnum.Tee, 90, LinkTypeEnum.Empty) },
+                { (0, 0), (ShapeTypeEnum.Corner, 0, LinkTypeEnum.Empty) },
+                { (2, 0), (ShapeTypeEnum.Corner, 270, LinkTypeEnum.Empty) }
+            };
+            return Board(3, 1, pieces);
+        }
+
+        // Builds a cols by rows level with its one-cell border. x runs from -1 to cols and z from
+        // -1 to rows, with z changing fastest, so there are (cols + 2) * (rows + 2) entries: 20 for
+        // the loop and 15 for the tee. Cells missing from pieces get the default tuple.
+        private static LevelScriptableObject Board(int cols, int rows, Dictionary<(int, int), (ShapeTypeEnum, float, LinkTypeEnum)> pieces)
+        {
             LevelScriptableObject level = ScriptableObject.CreateInstance<LevelScriptableObject>();
-            level.Cols = 3;
-            level.Rows = 2;
+            level.Cols = cols;
+            level.Rows = rows;
             level.LevelGrid = new List<ScriptableObjStruct>();
-            // x runs from -1 to 3 and z from -1 to 2, with z changing fastest, so the 3 by 2 grid
-            // gets its one-cell border: 5 * 4 = 20 entries. Cells missing from pieces get the
-            // default tuple.
-            for (int x = -1; x <= 3; x++)
-                for (int z = -1; z <= 2; z++)
+            for (int x = -1; x <= cols; x++)
+                for (int z = -1; z <= rows; z++)
                 {
                     pieces.TryGetValue((x, z), out var piece);
                     level.LevelGrid.Add(new ScriptableObjStruct { Position = new Vector3(x, 0, z), Rotation = new Vector3(0, piece.Item2, 0), ShapeType = piece.Item1, LinkType = piece.Item3 });
@@ -233,6 +253,13 @@
             return level;
         }
 
+        // The index in boardCellList of the cell at x, z on a board built with the given rows,
+        // following the grid order that Board writes: rows + 2 z values follow each x.
+        private static int CellIndex(int x, int z, int rows)
+        {
+            return (x + 1) * (rows + 2) + (z + 1);
+        }
+
         [Fact]
         public void AModuleFedFromTwoSidesKeepsItsWaterWhenOneIsTurnedAway()
         {
@@ -241,21 +268,48 @@
                 PlayerPrefs.SetInt(Tags.TUTORIAL, 0);
                 BoardManager.Instance.LoadFromScriptableObj(Loop());
                 run.Do("wait 8");
-                // Four z values follow each x, so in grid order the top straight at 1, 1 sits at
-                // (1 + 1) * 4 + (1 + 1) = 10, and the corner at 0, 1 sits at 6.
-                ModuleConnector[] top = BoardManager.Instance.boardCellList[10].GetComponentInChildren<Shape>().GetExits();
+                // The top straight at 1, 1 and, below, the corner at 0, 1 are found by their grid
+                // positions on the 2-row loop.
+                ModuleConnector[] top = BoardManager.Instance.boardCellList[CellIndex(1, 1, 2)].GetComponentInChildren<Shape>().GetExits();
                 Assert.All(top, c => Assert.Equal(WaterStateEnum.WaterTurnOn, c.WaterState));
 
                 run.Do("cell 0 0", "wait 0.1");
                 // Turning the corner at 0, 0 away leaves one exit of the top straight on, while
                 // every exit of the corner at 0, 1 goes off within a tenth of a second.
                 Assert.Single(top, c => c.WaterState == WaterStateEnum.WaterTurnOn);
-                Assert.All(BoardManager.Instance.boardCellList[6].GetComponentInChildren<Shape>().GetExits(), c => Assert.Equal(WaterStateEnum.WaterTurnOff, c.WaterState));
+                Assert.All(BoardManager.Instance.boardCellList[CellIndex(0, 1, 2)].GetComponentInChildren<Shape>().GetExits(), c => Assert.Equal(WaterStateEnum.WaterTurnOff, c.WaterState));
                 run.Do("wait 4");
                 Assert.Equal("C90~v", run.Cell(0, 1));
                 Assert.Equal("C90~v", run.Cell(0, 0));
                 Assert.Equal("S90~", run.Cell(1, 1));
             }
         }
+
+        [Fact]
+        public void ATeeFillsBothOpenBranchesAndKeepsOneWhenTheOtherIsTurnedAway()
+        {
+            using (GameRun run = new GameRun("demoscene", "Level_0_1"))
+            {
+                PlayerPrefs.SetInt(Tags.TUTORIAL, 0);
+                BoardManager.Instance.LoadFromScriptableObj(OpenTee());
+                run.Do("wait 8");
+                // Both corners take water from the tee without any turn, and the left one pours
+                // at its open end on the top border.
+                ModuleConnector[] left = BoardManager.Instance.boardCellList[CellIndex(0, 0, 1)].GetComponentInChildren<Shape>().GetExits();
+                ModuleConnector[] right = BoardManager.Instance.boardCellList[CellIndex(2, 0, 1)].GetComponentInChildren<Shape>().GetExits();
+                Assert.All(left, c => Assert.Equal(WaterStateEnum.WaterTurnOn, c.WaterState));
+                Assert.All(right, c => Assert.Equal(WaterStateEnum.WaterTurnOn, c.WaterState));
+                Assert.Contains(left, c => c.waterfall != null);
+
+                // Turning the right corner from 270 to 0 points it away from the tee. It drains,
+                // while the left corner and the tee keep their water.
+                run.Do("cell 2 0", "wait 4");
+                Assert.Equal("C0", run.Cell(2, 0));
+                Assert.DoesNotContain(right, c => c.WaterState == WaterStateEnum.WaterTurnOn);
+                Assert.All(left, c => Assert.Equal(WaterStateEnum.WaterTurnOn, c.WaterState));
+                Assert.StartsWith("C0~", run.Cell(0, 0));
+                Assert.StartsWith("T90~", run.Cell(1, 0));
+            }
+        }
     }
 }
